Validating a soft mask says nothing when its TR entry holds something that is neither a name nor a function, such as a number. A function assigned to TR as a plain element is also never checked as a function. Validation should report unusable TR values, apply function checks to functions however they were assigned, and judge names given by reference like direct ones, so broken masks do not pass as sound.

The TR part of Validate makes one judgement of its own: if the element from EntryTR carries a NameAtom, its text has to be Identity. For everything else it calls Validate on whatever element it got, and does nothing when that element is null. The getter's own comment says that anything other than a name is read as a function and that a non-function value may yield null. So a broken TR looks the same to Validate as an absent one, because it never looks at what the dictionary actually holds.

There is a second way past the check. The setter stores elements that are neither names nor FunctionElement instances as given, so Validate can receive a plain Element. If that wraps a number, the name test fails and only the plain element's validation runs, which probably knows nothing about TR. If it wraps a real function, the function rules are probably never applied.

I resolve the stored value in Validate and let that decide. A resolved NameAtom goes through the same Identity comparison as now, which also covers a name reached through a reference even if the element keeps the reference as its atom. If a value is present, is not a name and the element is not a FunctionElement, a non-null plain element is read again as a function. When no function comes out, the value is reported as incorrect with the resolved atom's text. I could instead make the setter drop its cached element so that the getter reinterprets it, but then reading EntryTR after assigning it would return a different object or null. Keeping the work in Validate leaves the property's results alone.

With TR set to the number 5 and the getter yielding null, the present code skips both null checks and Validate itself reports nothing; the new code sees a resolved atom and reports its text. With the name Identity, both accept it. With a direct name Foo, both report Foo. A function dictionary assigned as a plain Element now gets FunctionElement validation. When a plain element cannot be read as a function, its own Validate no longer runs, since the value has already been reported.

An absent TR must stay silent, which holds as long as the resolved atom is null, the same condition the getter relies on. An explicit PDF null ought to count as absent too; that Host.Resolve returns null for it still has to be checked. It is also worth checking whether GetElement reports a type mismatch itself while a validation context is set, since that could produce two reports for one value. Tests should pin down a number read from the dictionary, a number and a function each assigned as a plain element, direct and referenced names, and a missing entry.

@@ -212,10 +212,13 @@
 				validation.Start("TR");
 				{
 					Element xEntryTR = EntryTR;
+					// The resolved value decides which form TR has, so a name reached by
+					// reference counts as a name too.
+					Atom xTRAtom = Host.Resolve(DictAtom["TR"]);
 					// Only a name form of TR is matched against "Identity"; a function form is
 					// left to its own validation.
-					if (xEntryTR != null && xEntryTR.Atom is NameAtom) {
-						string xTRName = ((NameAtom)xEntryTR.Atom).Text;
+					if (xTRAtom is NameAtom) {
+						string xTRName = ((NameAtom)xTRAtom).Text;
 						switch (xTRName) {
 							case "Identity":
 								break;
@@ -226,10 +229,16 @@
 								break;
 						}
 					}
-					if (xEntryTR != null) {
+					else if (xTRAtom != null && !(xEntryTR is FunctionElement)) {
+						// A plain element is read again as a function; a value that gives no
+						// function is not allowed here.
 						if (xEntryTR != null)
-							xEntryTR.Validate(validation);
-					}
+							xEntryTR = GetElement<FunctionElement>("TR", false, ElementFactories.AutodetectFactory);
+						if (xEntryTR == null)
+							validation.ReportIncorrectEntryValue(xTRAtom.ToString());
+					}
+					if (xEntryTR != null)
+						xEntryTR.Validate(validation);
 				}
 			}
 			catch (Exception ex) {
@@ -299,7 +308,7 @@
 					Atom xTRAtomRes = Host.Resolve(xTRAtom);
 					if (xTRAtomRes != null) {
 						// A name becomes a plain Element; anything else is read as a function, so
-						// a non-function value may yield null.
+						// a non-function value may yield null. Validate reports such a value.
 						if (xTRAtomRes is NameAtom)
 							mEntryTR = new Element(xTRAtom, Host);
 						else
@@ -310,7 +319,8 @@
 			}
 			set {
 				// Names are stored as plain elements, functions as FunctionElement, other elements
-				// as given, and null removes TR.
+				// as given, and null removes TR. Validate checks that an element stored as given
+				// can be read as a function.
 				if (value != null && value.Atom is NameAtom)
 					mEntryTR = SetElement<Element>("TR", false, ElementFactories.AutodetectFactory, value);
 				else if (value is FunctionElement) // [This entry may also be specified as a name object, Identity, which means that the transfer function shall remain unchanged.]
